One-shot battle effects hide themselves when their animation ends, but nothing tells the code that started them. The death effect is worst off: it returns false whether it plays or not, so a caller cannot tell when to move on.

Let callers of the effect, aria, area and death plays optionally be told, once, when the effect has ended and been hidden, or at once if it cannot be shown, so a waiting sequence never stalls on a missing asset. An explicit stop or a replacing play of these kinds should not notify. Existing calls must behave as they do now.

The end of a one-shot effect is already detected here. `SetMotion` and `PlayDead` both hook `OnComplete` on the entry they start, and `OnComplete` deactivates the object once the current entry on track 0 has nothing queued behind it and does not loop. That is the moment a battle sequence wants to know about, but the knowledge stays inside the component.

For `SetEffect`, `SetAria` and `SetArea` there is a partial way round, because they return the `TrackEntry` and a caller can hook `Complete` itself. It then has to repeat the reasoning about `next` and `loop` to know whether that completion is really the end. `PlayDead` offers nothing at all: it keeps its entry to itself and returns false on every path, including the one where the animation starts properly.

The obvious repair for `PlayDead` would be to return true on success. I am leaving that alone. `BattleCharacter` hands the result of `PlayDead` straight on to its own caller, so a different value could change how a battle proceeds, and true would only say that the effect started, not that it ended. The return value stays false and the ending gets its own channel.

I prefer an optional callback per play over a public event on the component. These components are reused from one action to the next, so an event subscriber that forgets to unsubscribe would hear about effects it did not start. A callback handed in with the play belongs to that play and goes away with it. As a trailing optional parameter it also leaves existing calls valid, such as the five-argument `SetEffect` call in `BattleCharacter`.

The component therefore holds one pending callback, `finished`, and one place that ends an effect, `Finish`. It hides the object first, takes the callback out of the field, and only then calls it. Hiding first means the receiver finds the object already inactive. Emptying the field first means the callback can start another effect on the same component with a callback of its own, without that one being wiped afterwards, and it also guarantees a single call.

`OnComplete` has to keep its present results. Today it calls `SetActive(current.loop)`, so a looping entry is set active and a non-looping one is hidden. I split this so that the looping case still sets the object active and the other goes through `Finish`. The branch with no current entry goes through `Finish` as well, since it hides the object today. An entry with something queued behind it still does nothing.

Take `PlayDead("3")` with asset "3" registered and enabled. At present the object is shown, "deadeffect" plays without looping, `OnComplete` sees `next` null and `loop` false, and the object is hidden; the caller got false at the start and hears nothing more. With a callback, the same steps happen and the same false comes back, but right after the object is hidden the callback runs once.

Now take `PlayDead("7")` where "7" is not registered. Today that is also false, indistinguishable from the first case. If the callback simply never came, a sequence waiting on it would hang because of one missing asset. So the callback is called immediately in that case, before the method returns false. `SetMotion` does the same for an unknown or disabled id and still returns null.

The unknown id case needs care in one respect: it leaves the object untouched today, so an earlier effect may still be running on it. The pending callback of that earlier effect must survive. That is why the new callback is invoked directly there, and `finished` is only assigned once the lookup has succeeded. From that point the new play really does replace the old one, and the old callback is dropped without being called.

When building or starting the animation throws, the catch blocks hide the object. Sending them through `Finish` keeps that and releases the waiting caller. The call sits in the catch and not in the try, so an exception raised by the callback itself is not swallowed as though the effect had failed to build.

`AddMotion` takes no callback, but its catch block matters. It hides the object too, and that object may be in the middle of an effect started by `SetMotion` with a callback pending. A hidden object probably gets no further updates, so that effect would never complete. Using `Finish` there closes the gap, and with nothing pending it is just the same `SetActive(false)` as now.

A successful `AddAria` is different. `BattleCharacter` starts an "_in" aria and queues a "_loop" behind it; `OnComplete` sees a non-null `next` when the first part ends, so the callback does not run, which is right because the aria is still on screen. The queued entry has no `OnComplete` hook, and I am not adding one, since that would start hiding queued one-shots that stay visible today. The comment on the Set methods states this limit, along with the fact that a looping animation never finishes.

`Stop` clears the pending callback before it resets. Whoever stops an effect already knows it is over, and notifying from there could push a sequence forward in the middle of a teardown. One thing still has to be checked: the callback normally runs inside the `Complete` handler, so a receiver that immediately starts a new effect on the same component rebuilds the skeleton during that event. Code hooking `Complete` on a returned entry is probably in the same position already.

A test should pin down that the callback runs once after a one-shot with the object already inactive, that a looping play does not trigger it, and that an unregistered id triggers it at once while an earlier effect and its callback stay intact. It should also cover a failing animation name, `Stop` before the end, a second play replacing the first, and a callback that starts a new play. Finally, calls without a callback should give the same return values and visibility as before, including false from `PlayDead`.

@@ -139,8 +139,17 @@
 
 	#region StopPlay.
 
+	/// <summary>
+	/// Callback of the one-shot effect now playing, or null. Finish empties it before calling it, so
+	/// it runs at most once.
+	/// </summary>
+	private Action finished;
+
 	public void Stop()
 	{
+		// A deliberate stop is not a finish, so a waiting callback is dropped without being called.
+		finished = null;
+
 		// Reset runs before the object is hidden.
 		Reset();
 		gameObject.SetActive(false);
@@ -150,14 +159,20 @@
 
 	#region Normal Animation. (effect area)
 
-	public TrackEntry SetEffect(bool flip, string id, int skin, string anim = null, bool loop = false)
-	{
-		return SetMotion(effect, flip, id, skin, loop, anim);
-	}
-
-	public TrackEntry SetAria(bool flip, string id, int skin, string anim, bool loop = false)
-	{
-		return SetMotion(aria, flip, id.ToString(), skin, loop, anim);
+	/// <summary>
+	/// onFinish of the Set methods is called once, after the effect has ended and the object is
+	/// hidden. If the effect cannot be shown it is called at once, before the method returns null.
+	/// It is not called for a looping animation, when another animation was queued behind this one,
+	/// or when Stop or a later Set or PlayDead call replaces the effect first.
+	/// </summary>
+	public TrackEntry SetEffect(bool flip, string id, int skin, string anim = null, bool loop = false, Action onFinish = null)
+	{
+		return SetMotion(effect, flip, id, skin, loop, anim, onFinish);
+	}
+
+	public TrackEntry SetAria(bool flip, string id, int skin, string anim, bool loop = false, Action onFinish = null)
+	{
+		return SetMotion(aria, flip, id.ToString(), skin, loop, anim, onFinish);
 	}
 
 	public TrackEntry AddAria(bool flip, string id, int skin, string anim, bool loop = false)
@@ -165,14 +180,15 @@
 		return AddMotion(aria, flip, id.ToString(), skin, loop, anim);
 	}
 
-	public TrackEntry SetArea(bool flip, int id, int skin, string anim, bool loop = false)
-	{
-		return SetMotion(area, flip, id.ToString(), skin, loop, anim);
+	public TrackEntry SetArea(bool flip, int id, int skin, string anim, bool loop = false, Action onFinish = null)
+	{
+		return SetMotion(area, flip, id.ToString(), skin, loop, anim, onFinish);
 	}
 
 	/// <summary>
 	/// Watches track 0 only. If nothing is queued after the current entry, the object stays active
-	/// only when that entry loops. With no current entry, the object is hidden.
+	/// only when that entry loops. With no current entry, the object is hidden. Whenever the object
+	/// is hidden here, the waiting callback is called.
 	/// </summary>
 	void OnComplete(AnimationState state, int trackIndex, int loopCount)
 	{
@@ -182,13 +198,30 @@
 		{
 			if (current.next == null)
 			{
-				gameObject.SetActive(current.loop);
+				if (current.loop)
+					gameObject.SetActive(true);
+				else
+					Finish();
 			}
 		}
 		else
 		{
-			gameObject.SetActive(false);
-		}
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Hides the object, then calls the waiting callback if there is one. The field is emptied
+	/// first, so the callback may start a new effect on this component.
+	/// </summary>
+	void Finish()
+	{
+		gameObject.SetActive(false);
+
+		Action callback = finished;
+		finished = null;
+		if (callback != null)
+			callback();
 	}
 
 	#endregion
@@ -198,15 +231,21 @@
 	/// <summary>
 	/// Returns null when the id is not registered or not enabled. It rebuilds the skeleton on every
 	/// call, plays "normal" unless anim is given, and hooks OnComplete. Any exception hides the
-	/// object and returns null.
-	/// </summary>
-	TrackEntry SetMotion(Dictionary<string, SpineAsset> assets, bool flip, string id, int skin, bool loop, string anim = null)
+	/// object and returns null. onFinish is also called in both cases that return null.
+	/// </summary>
+	TrackEntry SetMotion(Dictionary<string, SpineAsset> assets, bool flip, string id, int skin, bool loop, string anim = null, Action onFinish = null)
 	{
 		SpineAsset asset;
 		if (!assets.TryGetValue(id, out asset) || !asset.enable)
+		{
+			// An earlier effect may still be playing here, so its own callback is left waiting.
+			if (onFinish != null)
+				onFinish();
 			return null;
+		}
 
 		TrackEntry entry = null;
+		finished = onFinish;
 
 		try
 		{
@@ -221,7 +260,7 @@
 		}
 		catch (Exception)
 		{
-			this.gameObject.SetActive(false);
+			Finish();
 			return null;
 		}
 
@@ -254,7 +293,8 @@
 		}
 		catch (Exception)
 		{
-			this.gameObject.SetActive(false);
+			// This also cuts short an effect started by SetMotion, whose callback may be waiting.
+			Finish();
 			return null;
 		}
 
@@ -430,14 +470,21 @@
 
 	/// <summary>
 	/// Plays "deadeffect" once; OnComplete then hides the object because the entry does not loop.
-	/// </summary>
-	public bool PlayDead(string id)
+	/// The result is false in every case, so use onFinish to learn when the effect is over. It is
+	/// called once the object is hidden, or at once when the effect cannot be shown.
+	/// </summary>
+	public bool PlayDead(string id, Action onFinish = null)
 	{
 		SpineAsset asset;
 		if (!dead.TryGetValue(id, out asset) || !asset.enable)
+		{
+			if (onFinish != null)
+				onFinish();
 			return false;
+		}
 
 		TrackEntry entry = null;
+		finished = onFinish;
 
 		try
 		{
@@ -452,7 +499,7 @@
 		}
 		catch (Exception)
 		{
-			this.gameObject.SetActive(false);
+			Finish();
 		}
 
 		return false;
